Looking up or revoking the sessions tied to one external provider session means calling the four-filter FindAsync or RevokeAsync with two nulls in the right positions. A null provider session id there can widen the match to every session of that provider. Add direct, guarded lookup and revoke operations for provider sessions.

The manager already has a subject-based shortcut for both lookup and revocation, FindBySubjectAsync and RevokeBySubjectAsync. Working from the provider side has no such shortcut. When an upstream provider signals that one of its sessions has ended, the only option is FindAsync or RevokeAsync with subject and status passed as null and the provider name and provider session id in the third and fourth positions. All four parameters are nullable strings, so swapping two of them still compiles and silently filters on the wrong column. The filters are probably optional, with null meaning "don't filter". If so, a caller that forwards a missing provider session id as null revokes every session of that provider rather than one.

I want two members that take only the provider name and provider session id, both non-nullable, and reject empty values up front. Adding plain abstract members would break every existing implementation of the interface. Default interface members avoid that. Each new member delegates to the existing four-filter method with subject and status set to null, so implementations need no change and can still override with a tighter query.

The guards are the main behaviour to pin down. An empty or null providerName or providerSessionId throws ArgumentException naming the offending parameter. For the lookup, the exception is thrown when the method is called, not on first enumeration, because the default body is not an iterator. Tests should cover four things. FindByProviderSessionIdAsync("oidc", "abc") returns the same sessions as FindAsync(null, null, "oidc", "abc"). RevokeByProviderSessionIdAsync("oidc", "abc") returns the same count as RevokeAsync(null, null, "oidc", "abc"). RevokeByProviderSessionIdAsync("oidc", "") throws and revokes nothing. Sessions of other providers that happen to share the session id stay untouched.

For example, today RevokeAsync(null, null, "oidc", null) probably revokes every "oidc" session. The new RevokeByProviderSessionIdAsync("oidc", null) throws ArgumentException for providerSessionId before any store call. With "oidc" and "abc", both paths run the same underlying revoke and return the same count.

@@ -81,6 +81,23 @@
     IAsyncEnumerable<object> FindBySubjectAsync(string subject, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves the sessions bound to the specified session of an external provider.
+    /// </summary>
+    /// <param name="providerName">The provider name associated with the session.</param>
+    /// <param name="providerSessionId">The provider session identifier associated with the session.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The sessions associated with the specified provider session.</returns>
+    IAsyncEnumerable<object> FindByProviderSessionIdAsync(string providerName, string providerSessionId, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(providerName))
+            throw new ArgumentException("The provider name cannot be null or empty.", nameof(providerName));
+        if (string.IsNullOrEmpty(providerSessionId))
+            throw new ArgumentException("The provider session identifier cannot be null or empty.", nameof(providerSessionId));
+
+        return FindAsync(null, null, providerName, providerSessionId, cancellationToken);
+    }
+
+    /// <summary>
     /// Executes the specified query and returns the first element.
     /// </summary>
     /// <typeparam name="TResult">The result type.</typeparam>
@@ -254,6 +271,23 @@
     ValueTask<long> RevokeBySubjectAsync(string subject, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Revokes the sessions bound to the specified session of an external provider.
+    /// </summary>
+    /// <param name="providerName">The provider name associated with the sessions.</param>
+    /// <param name="providerSessionId">The provider session identifier associated with the sessions.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the operation.</param>
+    /// <returns>The number of sessions that were revoked.</returns>
+    ValueTask<long> RevokeByProviderSessionIdAsync(string providerName, string providerSessionId, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(providerName))
+            throw new ArgumentException("The provider name cannot be null or empty.", nameof(providerName));
+        if (string.IsNullOrEmpty(providerSessionId))
+            throw new ArgumentException("The provider session identifier cannot be null or empty.", nameof(providerSessionId));
+
+        return RevokeAsync(null, null, providerName, providerSessionId, cancellationToken);
+    }
+
+    /// <summary>
     /// Changes the status of a session to "redeemed".
     /// </summary>
     /// <param name="session">The session.</param>
